The soft-keyboard detection on our screens is unreliable. Once the keyboard opens and the screen shrinks, the next layout pass reports the keyboard as hidden while it is still open, so OnKeyboardHidden fires too early. Rotating the device can also briefly report the keyboard as shown when it is not. Screens that react to these hooks need a flag that stays true exactly while the keyboard covers the screen.

Today the root layout's OnMeasure sets KeyboardShowing by comparing the view's own Height with the height it is offered: `this.Height > MeasureSpec.GetSize(heightMeasureSpec)`. That only works for the first pass after the window shrinks. Say the screen is 1800 px tall and the keyboard opens. The layout is offered 1000 while its Height is still 1800, so the flag becomes true and OnKeyboardShown fires. After that pass the layout takes its new size, so Height is 1000. On the next measure, which any requestLayout can trigger (text typed into a field, for example), the layout is offered 1000 again. Since 1000 > 1000 is false, the flag drops to false and OnKeyboardHidden fires while the keyboard is still up. The view's current height is the wrong reference, because it follows the offered height one pass later.

The reference should be the unobstructed height. The layout is the content view and is created with MatchParent, so the tallest height it is offered is the height without a keyboard. I will keep that maximum in a private field on the layout. The flag is true whenever the offered height is below it. With a full height of 1800, an offer of 1000 gives true on every pass, however often it repeats. An offer of 1800 gives false. A first pass offering 1800 gives false too, which matches the current behaviour, where Height is still 0. I considered adding a proportional threshold so small changes such as a status bar do not count. I am leaving that out because the current check has no threshold either, and this change is about the flag flipping back.

A remembered maximum is tied to an orientation. Rotating from portrait to landscape changes the full height from something like 1800 to 1000, and the stored 1800 would then read as a keyboard that never closes. The activity's OnConfigurationChanged already handles orientation, since it reapplies the window background there. I will give the layout a public method that forgets the maximum and call it from there, before the background update. Layout is null until OnCreate, so the call is guarded. The screens that override OnConfigurationChanged probably call base, so they get the reset too. After a reset, the first offered height becomes the new maximum and the flag evaluates to false. If the keyboard happened to be open during the rotation, the flag reads false until the keyboard closes and the taller height raises the maximum. That is a harmless degradation, not the stuck state.

The OnMeasure comment and the header comment both describe the old comparison with the current height, so I will rewrite both to describe the remembered full height. The base measure call still runs after the check. KeyboardShowing's setter still fires hooks only on real changes. No public name changes, and the new reset method is the only addition callers could see.

A test should pin down three things. Repeated measures at the shrunken height keep the flag true, with a single OnKeyboardShown. Returning to the full height gives one OnKeyboardHidden. After a configuration-change reset, a shorter landscape height does not read as a shown keyboard.

@@ -1,8 +1,9 @@
 /*
  * Base activity for the app's screens, giving them a shared root layout, keyboard tracking,
  * reusable dialogs and overlays, timers and thread helpers. The root layout's measure pass
- * compares its current height with the height it is offered to decide whether the soft keyboard is
- * up, and the KeyboardShowing setter turns changes of that flag into the OnKeyboardShown and
+ * compares the height it is offered with the tallest height offered since the last orientation
+ * change to decide whether the soft keyboard is up, and the KeyboardShowing setter turns changes of
+ * that flag into the OnKeyboardShown and
  * OnKeyboardHidden hooks. Each dialog and overlay is created on first use and reused afterwards;
  * dialog calls hide the keyboard, fill in a default title and attach a Dismissed handler that
  * detaches itself after running once. Timer and thread helpers delegate to a utilities object
@@ -42,11 +43,29 @@
 				quanerelActivity = activity;
 			}
 
+			// Tallest height offered since the last reset, taken as the height with no keyboard
+			// covering the screen.
+			private int fullHeight = 0;
+
+			/// <summary>
+			/// Forgets the remembered full height so the next measure pass starts over; needed when
+			/// a new orientation changes the screen's height.
+			/// </summary>
+			public void ResetFullHeight () {
+				fullHeight = 0;
+			}
+
 			protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec) {
-				// A shorter offered height is read as the keyboard being up: a layout 1800 px tall
-				// offered 1000 px sets the flag true, and offered 1800 px or more sets it false.
-				if (quanerelActivity.KeyboardShowing != (this.Height > MeasureSpec.GetSize(heightMeasureSpec))) {
-					quanerelActivity.KeyboardShowing = this.Height > MeasureSpec.GetSize(heightMeasureSpec);
+				// An offered height below the full height is read as the keyboard being up: with a
+				// full height of 1800 px, offered 1000 px keeps the flag true on every pass, and
+				// offered 1800 px sets it false again.
+				int offeredHeight = MeasureSpec.GetSize(heightMeasureSpec);
+				if (offeredHeight > fullHeight) {
+					fullHeight = offeredHeight;
+				}
+				bool keyboardUp = offeredHeight < fullHeight;
+				if (quanerelActivity.KeyboardShowing != keyboardUp) {
+					quanerelActivity.KeyboardShowing = keyboardUp;
 				}
 				// The base measure must still run, or the layout would never get a measured size.
 				base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
@@ -135,6 +154,10 @@
 
 		public override void OnConfigurationChanged(Configuration configuration) {
 			base.OnConfigurationChanged(configuration);
+			// A new orientation has a different full height, so keyboard detection measures it afresh.
+			if (Layout != null) {
+				Layout.ResetFullHeight();
+			}
 			UpdateWindowBackground();
 		}
 
